The resize helper assumes that the set and order of child controls never change after their sizes are first recorded. If a control is added, removed or reordered at run time, the next resize gives controls each other's position, size and font, or throws because the records run out. Resizing should give each control its own proportions whatever happens to its neighbours, and a control that appears later should scale from the way it was placed. Forms whose controls never change must resize as they do now. It is fine if oldCtrl stops receiving duplicate entries.

The helper keeps one record per control in oldCtrl and finds a record again purely by counting. AddControl walks the tree depth first and appends each child, and AutoScaleControl walks the tree in the same way, reads oldCtrl[ctrlNo] and then moves ctrlNo on by one. Nothing ties a record to the control it was taken from. The two walks agree only while the tree has exactly the shape and order it had when it was recorded.

That assumption is easy to break in a WinForms program. Disposing of a panel, adding a button on demand, or calling BringToFront on a control all change what the second walk meets at a given position. After a removal, every control from the first changed position onwards receives a record that belongs to something else, so one small change can disturb the rest of the form.

Take a form recorded at 400 by 300 with three children in order: a label at (10, 10) sized 80 by 20, a box at (100, 10) sized 200 by 20, and a button at (10, 200) sized 80 by 30. The box is then removed and the form goes to 800 by 600, so both scales are 2. Under the present lines the button is met second, reads the box's record and lands at (200, 20) sized 400 by 40. With records found by control it reads its own and lands at (20, 400) sized 160 by 60.

Adding is worse. With only ControlAutoSize in use, that form has four records, numbered 0 to 3. A fourth child appended later asks for record 4, and the list throws ArgumentOutOfRangeException. If ControllInitializeSize ran first, the first ControlAutoSize finds ctrlNo at 0 and appends a second full set, so record 4 exists but is the form's own: the new child is sent to (0, 0) at the form's preferred size times the current scale. The duplicate set hides the exception and gives a wrong layout instead.

The fix is to look records up by identity. I keep a dictionary, ctrlIndex, from each Control to the number of its record in oldCtrl. I prefer a number to a copy of the record because oldCtrl and controlRect are public: the list stays the only store of sizes, and code that reads or adjusts an entry still affects the result. The reads through oldCtrl[ctrlNo] can stay as they are, with ctrlNo set from the dictionary for each control.

Recording everything afresh whenever the number of children differs would be simpler, but it is wrong. By then the controls already carry scaled, rounded bounds, and a count would miss a plain reorder. Subscribing to ControlAdded is another option, but the event fires when the control joins its parent, and many callers set Location and Size after that. Looking for unknown controls at the start of each resize avoids both problems.

A control found late needs a starting size. Its bounds were presumably chosen for the form as it looks at that moment, so I divide them by the scale last applied. This has to happen before ControlAutoSize overwrites _WidthScale and _HeigthScale, so the registration comes ahead of those assignments. It also has to be a complete pass of its own: AutoScaleControl changes a parent before it visits the children, which can move anchored children and change an inherited font before they are measured.

Fonts need a slightly different divisor, because the present code multiplies the recorded size by hScale and by 0.95. If late controls ignored the 0.95, their text would shrink by five percent at the first resize after they appear. I give that factor a name, FontFactor, so that scaling and its inverse use the same value; for controls known from the start the arithmetic is the same.

Suppose the form is at scale 2 and someone adds a control at (200, 100) sized 100 by 40 with a 10 point font. It is recorded as (100, 50), 50 by 20, with a font of about 5.26. When the form moves to scale 1.5 it becomes (150, 75), 75 by 30, at 7.5 points, which is three quarters of how it was placed. Before any scaling has taken place ctrlNo is still 0, and the bounds are recorded unchanged. A last scale of zero cannot be divided by, so in that case the raw value is kept too.

Recording becomes safe to repeat, because AddControl skips a control that already has a number. That makes the test on ctrlNo the wrong condition for building the first record set; the right question is whether oldCtrl is empty. The first ControlAutoSize after ControllInitializeSize therefore stops appending the second set, and a repeated ControllInitializeSize only picks up unknown controls. The duplicates never won over the earlier records on an unchanged form, so its layout does not depend on them.

Because oldCtrl is public, a caller might clear it and initialise again to take a new baseline. This works today, so I keep it working: an empty list means starting over, which clears the dictionary and sets ctrlNo back to 0 so that the new bounds are taken as they stand. Calling ControlAutoSize straight after clearing also starts a fresh baseline, where at present it fails on oldCtrl[0] once scaling has begun. The form's own record keeps its two existing variants, actual bounds from ControllInitializeSize and preferred size from ControlAutoSize.

A dictionary keyed by controls would keep disposed ones alive, so disposed keys are dropped at each resize. Controls that are merely taken off the form keep their number and come back to their proper proportions. The records of disposed controls stay in oldCtrl, since taking them out would shift every later number; each is a handful of values, which I accept. If a resize handler creates a control in the middle of the scaling walk, it has no number yet, so it is skipped and picked up at the next resize.

Two limits remain. A control moved to a different parent keeps the position recorded relative to the old one, which is no better served by counting. A control added while the form is minimised is read as placed for that tiny size, so fixed coordinates chosen for the normal window would come out too large. Both would need callers to say what they meant, and I leave them alone.

Tests should pin down the button's bounds after its neighbour is removed, the same bounds after BringToFront on another child, and the late control's bounds and font at a second scale. They should also cover a late container with children of its own, a control removed and put back, and clearing oldCtrl before initialising again. One more check should confirm that a form with fixed children gets the same bounds and fonts as today, with and without ControllInitializeSize, and that oldCtrl then holds one entry for the form and one per child.

@@ -10,11 +10,24 @@
     /// 在主程序代码中定义对象：AutoFormSize oldFrmsize = new AutoFormSize();
     /// 在窗口加载事件中添加：oldFrmsize.ControllInitializeSize(this);//this代表窗口本身
     /// 在窗体变化时添加：oldFrmsize.ControlAutoSize(this);
+    /// 运行中增加、移除或重新排序的控件，会在下一次调用 ControlAutoSize 时自动处理
     /// </summary>
     /// 
     public class AutoFormSize
     {
         private int ctrlNo = 0; //act as enumerator 
+
+        //ctrlNo 为 0 表示还没有缩放过，缩放时为当前控件在 oldCtrl 中的序号
+
+        /// <summary>
+        /// 字体随高度缩放时的附加系数
+        /// </summary>
+        private const double FontFactor = 0.95;
+
+        /// <summary>
+        /// 控件与其在 oldCtrl 中序号的对应关系
+        /// </summary>
+        private Dictionary<Control, int> ctrlIndex = new Dictionary<Control, int>();
 
         private float _WidthScale = 1f;
         /// <summary>
@@ -53,6 +66,9 @@
             public FontStyle FontB;
         }
 
+        /// <summary>
+        /// 基准尺寸记录，第 0 项为窗体本身，其余每个控件一项
+        /// </summary>
         public List<controlRect> oldCtrl = new List<controlRect>();
         
         /// <summary>
@@ -61,14 +77,11 @@
         /// <param name="mForm">窗体本身</param>
         public void ControllInitializeSize(Control mForm)
         {
-            controlRect cR;
-            cR.Left = mForm.Left;
-            cR.Top = mForm.Top;
-            cR.Width = mForm.Width;
-            cR.Height = mForm.Height;
-            cR.FontSize = mForm.Font.Size;
-            cR.FontB = mForm.Font.Style;
-            oldCtrl.Add(cR);
+            //基准只建立一次，oldCtrl 被清空后再调用则重新建立
+            if (oldCtrl.Count == 0)
+            {
+                StartRecord(mForm, mForm.Left, mForm.Top, mForm.Width, mForm.Height);
+            }
             
             AddControl(mForm);
 
@@ -76,22 +89,37 @@
         }
 
         /// <summary>
-        /// 递归添加子控件尺寸数据
+        /// 递归添加尚未记录的子控件尺寸数据，已记录的控件保持原基准
         /// </summary>
         /// <param name="ctl">控件</param>
         private void AddControl(Control ctl)
         {
+            //已经缩放过时，新控件是按当前比例摆放的，需要换算回基准尺寸
+            float wOld = 1f;
+            float hOld = 1f;
+            float fOld = 1f;
+            if (ctrlNo != 0)
+            {
+                wOld = _WidthScale;
+                hOld = _HeigthScale;
+                fOld = (float)(_HeigthScale * FontFactor);
+            }
+
             foreach (Control oC in ctl.Controls)
             {
-                controlRect cR;
-                cR.Left = oC.Left;
-                cR.Top = oC.Top;
-                cR.Width = oC.Width;
-                cR.Height = oC.Height;
-                cR.FontSize = oC.Font.Size;
-                cR.FontB = oC.Font.Style;
-
-                oldCtrl.Add(cR);
+                if (!ctrlIndex.ContainsKey(oC))
+                {
+                    controlRect cR;
+                    cR.Left = Unscale(oC.Left, wOld);
+                    cR.Top = Unscale(oC.Top, hOld);
+                    cR.Width = Unscale(oC.Width, wOld);
+                    cR.Height = Unscale(oC.Height, hOld);
+                    cR.FontSize = Unscale(oC.Font.Size, fOld);
+                    cR.FontB = oC.Font.Style;
+
+                    ctrlIndex.Add(oC, oldCtrl.Count);
+                    oldCtrl.Add(cR);
+                }
                 if (oC.Controls.Count > 0)
                 {
                     AddControl(oC);
@@ -105,19 +133,14 @@
         ///  <param name="mForm">窗体本身</param>
         public void ControlAutoSize(Control mForm)
         {
-            if (ctrlNo == 0)
-            {
-                controlRect cR;
-                cR.Left = 0.0f;
-                cR.Top = 0.0f;
-                cR.Width = mForm.PreferredSize.Width; ;
-                cR.Height = mForm.PreferredSize.Height;
-                cR.FontSize = mForm.Font.Size;
-                cR.FontB = mForm.Font.Style;
-                oldCtrl.Add(cR);
-                
-                AddControl(mForm);
-            }
+            if (oldCtrl.Count == 0)
+            {
+                StartRecord(mForm, 0.0f, 0.0f, mForm.PreferredSize.Width, mForm.PreferredSize.Height);
+            }
+
+            //必须在更新比例之前登记，新控件的尺寸对应的是上一次的比例
+            DropDisposed();
+            AddControl(mForm);
 
 
             float wScale =_WidthScale =  mForm.Width / (float)(oldCtrl[0].Width);
@@ -126,6 +149,51 @@
             ctrlNo = 1; //begin with 1,﻿0 is Controll it self.
 
             AutoScaleControl(mForm, wScale, hScale, hFont);
+        }
+
+        /// <summary>
+        /// 建立新的基准，第 0 项为窗体本身
+        /// </summary>
+        private void StartRecord(Control mForm, float left, float top, float width, float height)
+        {
+            ctrlIndex.Clear();
+            ctrlNo = 0;
+
+            controlRect cR;
+            cR.Left = left;
+            cR.Top = top;
+            cR.Width = width;
+            cR.Height = height;
+            cR.FontSize = mForm.Font.Size;
+            cR.FontB = mForm.Font.Style;
+            oldCtrl.Add(cR);
+        }
+
+        /// <summary>
+        /// 将当前尺寸换算回基准尺寸，比例为 0 时无法换算，保留原值
+        /// </summary>
+        private static float Unscale(float value, float scale)
+        {
+            return scale > 0f ? value / scale : value;
+        }
+
+        /// <summary>
+        /// 不再引用已释放的控件，oldCtrl 中的记录保留以免序号错位
+        /// </summary>
+        private void DropDisposed()
+        {
+            List<Control> gone = new List<Control>();
+            foreach (Control oC in ctrlIndex.Keys)
+            {
+                if (oC.IsDisposed)
+                {
+                    gone.Add(oC);
+                }
+            }
+            foreach (Control oC in gone)
+            {
+                ctrlIndex.Remove(oC);
+            }
         }
 
         /// <summary>
@@ -145,6 +213,14 @@
             FontStyle fontstyle0;
             foreach (Control oC in ctl.Controls)
             {
+                //缩放过程中才出现的控件还没有记录，留到下一次处理
+                int index;
+                if (!ctrlIndex.TryGetValue(oC, out index))
+                {
+                    continue;
+                }
+                ctrlNo = index;
+
                 //根据窗体缩放的比例确定控件的值
                 left0 = oldCtrl[ctrlNo].Left;
                 top0 = oldCtrl[ctrlNo].Top;
@@ -157,9 +233,7 @@
                 oC.Top = (int)(Math.Round((float)(top0 * hScale), 0));//Top
                 oC.Width = (int)(Math.Round((float)(width0 * wScale), 0));//Width
                 oC.Height = (int)(Math.Round((float)(height0 * hScale), 0));//Height
-                oC.Font = new Font(oC.Font.Name, (float)(fontSize0 * (hScale*0.95)), fontstyle0);//FontSize
-                
-                ctrlNo = ctrlNo + 1;
+                oC.Font = new Font(oC.Font.Name, (float)(fontSize0 * (hScale*FontFactor)), fontstyle0);//FontSize
              
                 if (oC.Controls.Count > 0)
                 {
